When a call-parent node cannot be converted, the conversion stops with a bare InvalidStateException. The same empty exception covers three different problems: the calling VI has no owner, its owner is not converted as a class, or the parent implementation has no conversion entry. Whoever investigates a failed conversion cannot tell which one applies, nor which VI or parent method is involved.

Make each failure carry its reason, the calling VI, that VI's owner and the parent method, in a form that reporting code can read. Both the standard and built-in conversions should report the same details. The exception type and successful conversions must stay unchanged.

A call-parent node only makes sense inside a class member, so its conversion depends on a few preconditions. The conversion entry of the calling VI must have a Parent, and the Converter of that parent entry must be a ClassConverter. The standard conversion also needs GetSubVIConversionEntry to return an entry for the parent implementation. These checks exist today and they are the right checks.

What is missing is any information when a check fails. All three places execute `throw new InvalidStateException()` with no arguments and attach nothing to the exception. The stack trace narrows the problem to a method at best, and GetOwningClassConverter contains two of the three throws, so without line numbers even the two ownership failures look alike. The trace never says which VI was being converted, and a conversion typically covers many of them.

The information is at hand when the exception is thrown, and the code simply drops it. The caller's ConversionEntry is a local variable in both ConvertAsync methods. The built-in conversion has FileMapping.QualifiedName for its target. The standard conversion receives pathToParent in its constructor, but only forwards it to the base class. GetOwningClassConverter cannot mention the parent method even if it wanted to, because its parameters are the context, which it does not use, and the caller entry.

I therefore want one small object that represents the call being converted: the calling entry plus some identification of the parent implementation. I call it CallParentSite. It takes over the ownership lookup from the static GetOwningClassConverter, and its CreateFailure method builds the exception. Both conversions create one, so the details are assembled in a single place and cannot drift apart between the standard and the built-in case.

The obvious alternative is to pass a message to the exception constructor. This code only ever uses the parameterless constructor, and whether InvalidStateException accepts a message still has to be checked. The Data dictionary, on the other hand, exists on every .NET exception. It also suits the need better, because reporting code can read the caller and the parent method as separate values instead of parsing a sentence. The cost is that Message stays as it is, so a handler that prints only Message gains nothing until it also reads Data.

Another option is a dedicated exception class for call-parent failures. I reject it because a handler that checks for the exact type would behave differently, and because deriving from InvalidStateException assumes that the type is open for inheritance. Keeping the same type means that every existing catch clause matches as before.

Each failure gets four entries: the reason, the caller, the owner and the parent method. The keys are public constants on CallParentDynamicInstrumentUse, prefixed with `CallParent.`, so that a reader does not have to repeat string literals and the entries are unlikely to collide with details added elsewhere. All values are strings, which avoids keeping conversion objects alive through a stored exception and avoids serialization trouble with Data on the .NET Framework.

Take a standard conversion in which the calling VI has a null Parent, and suppose that the path to the parent method prints as `Base.lvclass:Run.vi`. Today, once the callee entry is found, GetOwningClassConverter throws an InvalidStateException to which this code has added nothing. With the new code the same type is thrown, the reason is "The calling VI has no owner, so it is not a class member.", the owner is "none" and the parent method is `Base.lvclass:Run.vi`.

Now suppose that the caller does have a parent entry, but that entry's converter is of some other type, say one named LibraryConverter. Today `as ClassConverter` yields null and the resulting exception is indistinguishable from the previous one. With the new code the reason ends with "but its converter is: LibraryConverter", and the owner value describes the entry that was found. If the Converter is null, the reason ends with "none" instead, which separates an entry without a converter from an entry with the wrong kind.

The third failure belongs to the standard conversion alone. When calleeEntry is null, the reason says that no conversion entry was found for the parent implementation, and the path from the constructor shows which one was wanted. To make that possible, StandardCallParentConversion has to keep pathToParent in a field of its own. The base class probably stores the path as well, but I would rather not rely on a member whose name and accessibility I would have to verify.

The order of the checks has to stay the same. The standard conversion tests the callee entry first and the owning class second, so a node that fails both still reports the missing parent implementation. The owner is recorded for every failure, however, so even in that case the details show whether the caller had an owner at all. I do not try to collect several reasons in one exception, because the first one already explains why the conversion stopped.

The text for the entries comes from ToString, and a null value becomes "none". How helpful that is for the caller and the owner depends on whether ConversionEntry overrides ToString, which still has to be checked. If it does not, those two values show only a type name, while the reason and the converter name remain precise, and the path and the qualified name probably print usefully. The strings are built only when a check fails, so a successful conversion pays for one small object and no formatting.

Nothing changes for a node that converts successfully. The ClassConverter that is found is the same one, and the built-in conversion still picks its mutation from the mapping afterwards. The only thing that happens earlier there is the read of FileMapping.QualifiedName. The class keeps its name, so the ClassID value 292 that refers to the node is unaffected, and the ownership helper being replaced is private, so no code outside the class can depend on it.

Tests should pin down each failure separately. A caller without a parent entry, a caller whose owner has a different converter, and a standard call whose callee entry is null should each throw InvalidStateException with a distinct reason and all four keys present. The two ownership cases should run through both conversions, checking that the parent method value comes from the qualified name in the built-in case and from the path in the standard case. One more test should fail both standard preconditions at once and expect the missing-implementation reason, because that fixes the order of the checks.

@@ -4,7 +4,9 @@
  * built-in conversion. Before creating the call, each conversion looks up the converter of the
  * class that owns the calling VI and resolves that class's converted signature. Each one's nested
  * resolution then creates a CallParentMethod node in place of an ordinary subVI call. The node
- * reports no file dependencies of its own.
+ * reports no file dependencies of its own. When a precondition does not hold, the conversion throws
+ * an InvalidStateException whose Data dictionary holds the reason, the calling VI, its owner and
+ * the parent method.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Runner;
@@ -26,6 +28,13 @@
     [ClassID(ClassID.CallParentDynamicInstrumentUse)]
     public class CallParentDynamicInstrumentUse : DynamicInstrumentUseCore
     {
+        // Keys of the details in the Data dictionary of the InvalidStateException that a failed
+        // call-parent conversion throws. All values are strings.
+        public const string FailureReasonKey = "CallParent.Reason";
+        public const string FailureCallerKey = "CallParent.Caller";
+        public const string FailureOwnerKey = "CallParent.Owner";
+        public const string FailureParentMethodKey = "CallParent.ParentMethod";
+
         /// <nodoc />
         internal override IEnumerable<FileDependency> Dependencies
         {
@@ -51,24 +60,61 @@
         }
 
         /// <summary>
-        /// The calling VI's conversion entry must have a parent entry converted by a
-        /// ClassConverter. In other words, the caller must be a class member, or
-        /// InvalidStateException is thrown.
+        /// One call-parent node during conversion: the VI that makes the call and the parent
+        /// implementation that it calls. Both conversions use it to find the class that owns the
+        /// caller and to report a precondition that does not hold.
         /// </summary>
-        private static ClassConverter GetOwningClassConverter(BasicObjectConversionContext context, ConversionEntry callerEntry)
-        {
-            ConversionEntry owningClassEntry = callerEntry.Parent;
-            if (owningClassEntry == null)
-            {
-                throw new InvalidStateException();
-            }
-
-            var classConverter = owningClassEntry.Converter as ClassConverter;
-            if (classConverter == null)
-            {
-                throw new InvalidStateException();
-            }
-            return classConverter;
+        private sealed class CallParentSite
+        {
+            private readonly ConversionEntry _callerEntry;
+            private readonly object _parentMethod;
+
+            public CallParentSite(ConversionEntry callerEntry, object parentMethod)
+            {
+                _callerEntry = callerEntry;
+                _parentMethod = parentMethod;
+            }
+
+            /// <summary>
+            /// The calling VI's conversion entry must have a parent entry converted by a
+            /// ClassConverter. In other words, the caller must be a class member, or
+            /// InvalidStateException is thrown.
+            /// </summary>
+            public ClassConverter GetOwningClassConverter()
+            {
+                ConversionEntry owningClassEntry = _callerEntry.Parent;
+                if (owningClassEntry == null)
+                {
+                    throw CreateFailure("The calling VI has no owner, so it is not a class member.");
+                }
+
+                object ownerConverter = owningClassEntry.Converter;
+                var classConverter = ownerConverter as ClassConverter;
+                if (classConverter == null)
+                {
+                    string converterName = ownerConverter == null ? null : ownerConverter.GetType().Name;
+                    throw CreateFailure("The owner of the calling VI needs a ClassConverter, but its converter is: " + Describe(converterName));
+                }
+                return classConverter;
+            }
+
+            /// <summary>
+            /// Creates, but does not throw, the exception for a precondition that does not hold.
+            /// </summary>
+            public InvalidStateException CreateFailure(string reason)
+            {
+                var failure = new InvalidStateException();
+                failure.Data[FailureReasonKey] = reason;
+                failure.Data[FailureCallerKey] = Describe(_callerEntry);
+                failure.Data[FailureOwnerKey] = Describe(_callerEntry.Parent);
+                failure.Data[FailureParentMethodKey] = Describe(_parentMethod);
+                return failure;
+            }
+
+            private static string Describe(object value)
+            {
+                return value == null ? "none" : value.ToString();
+            }
         }
 
         protected class BuiltInCallParentConversion : BuiltInFunctionConversion
@@ -80,8 +126,9 @@
 
             public override Task ConvertAsync(BasicObjectConversionContext context, InstrumentUse instrumentUse)
             {
-                ConversionEntry callerEntry = context.ClassicConverter.ConversionEntry;
-                ClassConverter owningClassConverter = GetOwningClassConverter(context, callerEntry);
+                // The mapped target's qualified name identifies the parent method in a failure.
+                var site = new CallParentSite(context.ClassicConverter.ConversionEntry, FileMapping.QualifiedName);
+                ClassConverter owningClassConverter = site.GetOwningClassConverter();
                 // The mapping's own NodeMutation is used when it has one. Otherwise an empty new
                 // mutation is used, and the terminals are then matched to it by name.
                 NodeMutation mutation = FileMapping.Mutation as NodeMutation
@@ -114,22 +161,27 @@
 
         protected class StandardCallParentConversion : StandardSubVIConversion
         {
+            // Identifies the parent method in a failure.
+            private readonly LVPath _pathToParent;
+
             public StandardCallParentConversion(LVPath pathToParent, string domainName)
                 : base(pathToParent, domainName)
             {
+                _pathToParent = pathToParent;
             }
 
             public override Task ConvertAsync(BasicObjectConversionContext context, InstrumentUse instrumentUse)
             {
                 ConversionEntry callerEntry = context.ClassicConverter.ConversionEntry;
+                var site = new CallParentSite(callerEntry, _pathToParent);
                 // The parent member's conversion entry must exist. A null entry stops conversion
                 // with InvalidStateException.
                 ConversionEntry calleeEntry = GetSubVIConversionEntry(callerEntry, instrumentUse);
                 if (calleeEntry == null)
                 {
-                    throw new InvalidStateException();
-                }
-                var owningClassConverter = GetOwningClassConverter(context, callerEntry);
+                    throw site.CreateFailure("No conversion entry was found for the parent implementation.");
+                }
+                ClassConverter owningClassConverter = site.GetOwningClassConverter();
                 var resolution = new CallParentResolution(context, (CallParentDynamicInstrumentUse)instrumentUse,
                     calleeEntry);
                 // The domain name is set on the resolution before CreateMethodCallAsync, so the
